When the transcription header set-up is wrong, every failed check gives one of two general localized messages. An administrator cannot tell which rule failed, or which keyword label, keyword ID, document type or line count to correct, and has to try settings one by one. The error message should also identify the rule and every configured value that broke it. Keep the current localized text at the front, the same exception types, and the same decisions on what passes and what fails. Header lines can hold patient data, so their text must never appear in an error.

There are seven places here that reject something, and between them they produce only two texts. Four throw `MedicalRecordsInvalidOptionException` with the string for `STR_RC_INVALID_HEADER_FORMAT`, and three throw `MedicalRecordsBadConfigurationException` with the string for `STR_RC_ERROROCCURRED`. The code knows exactly what is wrong at the moment it throws, and then it drops that knowledge.

The cause is the shape of the checks. The label and ID rules are written as `Any` or `All` over the patterns, so the result is a single boolean. By the time the throw runs, the offending pattern is no longer in hand. The numeric checks do still have their values in scope, but they do not pass them on either.

Take a label rule first. With the labels "Name" and "DOB:", the `EndsWith(":")` test fails for "Name" and the caller gets only the invalid header format text. Under the new lines the failing patterns are collected into a list, and the same text is followed by `[KeywordLabelWithoutQualifier: "Name"]`. With "Name:" and "DOB:" the list is empty and nothing is thrown, as today.

The overlap rule is the least obvious one to an administrator, so it gains the most. Suppose the labels are "Name:" and "Patient Name:", and the header lines are "Patient Name: X" and "Name: Y". Each label starts a line, so the first rule passes. The first line contains both labels, so the second rule fails, with the same text a missing colon would give. The new detail reads `[HeaderLineWithSeveralLabels: #1 ("Name:", "Patient Name:")]`, which points straight at the clash.

I considered loosening the overlap rule instead, for instance by letting the longest label win. That would change which headers are accepted, and whatever later fills in the header probably relies on a line holding one label. That would need checking well beyond these validators, whereas saying what clashed is safe and already lets someone rename a label. So the rules stay exactly as strict as they are.

Another route is to leave the message alone and put the values in the exception's `Data` dictionary. It keeps the text identical, but `Exception.ToString()` does not print `Data`, so the information would reach nobody unless each handler is taught to look for it. The message is what people actually see, so the detail belongs there. The localized text comes first and unchanged, which keeps it readable for a user who ignores the brackets.

Localization limits how the detail can be worded. Proper sentences would need new resource strings, and those are kept elsewhere. English sentences glued to a translated message would read badly. I settle on a fixed rule name plus raw values: names such as `KeywordLabelNotInHeader` serve as searchable codes, and the labels, IDs and counts are the same in any language. A private enum holds the names, so each one is defined and explained once.

Patient data is the main hazard. A header line such as "Patient Name: X" carries a real value after the label, and exception messages tend to end up in logs and dialogs. The overlap detail therefore gives the line's position, counted from one, and the configured labels found in it, never the line itself. Labels and keyword IDs come from configuration, so repeating them is acceptable. I also state this in the comment at the top, because the next person to extend the detail may be tempted to quote the line.

For keyword IDs, a bare number is only half an answer, since the administrator has to find the pattern that uses it. The new query keeps the label with each unknown ID. If "Name:" refers to 5 and 7 and only 5 is allowed, the detail is `[KeywordIDNotConfigured: "Name:"=7]`. The same ID repeated within one pattern would produce identical entries, so those are collapsed with `Distinct`. The same ID under two different labels stays as two entries, because both patterns need correcting.

I do not collapse repeated labels in the overlap detail. If "Name:" is configured twice, a line containing it counts as two matches and is rejected today. Printing the label twice shows precisely that mistake, while printing it once would make the error look senseless.

The numeric checks are simple. A header line count of 0 now yields `[HeaderLineCountNotPositive: HeaderLineCount=0]` after the general text. A document of 3 lines against a header count of 4 yields `[DocumentShorterThanHeader: DocumentLineCount=3, HeaderLineCount=4]`. The comparisons `<= 0` and `<` stay as they are, so equal sizes still pass. The missing HL7 message info case reports the `DocumentTypeID` that was looked up.

Collecting all offenders has one side effect. `Any` and `All` stop at the first failure, while the new queries look at every pattern. A null label that sits after a bad one is not reached today but would be now, and it would raise a null error in place of the header format exception. A null label in an otherwise valid set already fails that way, so I accept this in return for listing every fault at once. The header match check still rejects a null pattern set, because `Where` throws `ArgumentNullException` just as `All` does, and the overlap rule is still evaluated only when no label is missing.

To keep the seven throws consistent, two small private methods build the exceptions and a third assembles the message. They return the exception and do not throw it, so the `throw` stays in the validator and the stack trace still starts there. The localized text goes in as a format argument and not as part of the format string, so a brace in a translation cannot break the formatting. One thing still to be checked is whether any handler compares the message with the localized string for equality; a handler that catches by exception type is unaffected.

Tests should pin the exception type, that the message starts with the localized text, and the exact bracketed detail for each of the seven faults. Two offending labels should both appear, in configured order. The most valuable case is the overlap one: with "Patient Name: X" the message must contain `#1` and both labels, and must not contain the whole header line. Passing inputs deserve a case per rule as well, particularly a document exactly as long as its header, to show that acceptance has not moved.

@@ -4,7 +4,9 @@
  * keyword label patterns against configured keyword IDs and header lines, and reading or writing
  * text lines on streams. The validators throw MedicalRecordsInvalidOptionException for a bad
  * header format and MedicalRecordsBadConfigurationException for bad configuration, each with a
- * localized message.
+ * localized message. A bracketed detail follows the message and names the broken rule with the
+ * labels, IDs or counts that broke it. The text of a header line never goes into the detail,
+ * because it can hold patient data.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -45,7 +47,9 @@
             var hl7Transcription = HL7Transcription.GetMessageInfo((Session)session, document.DocumentTypeID);
             if (hl7Transcription == null)
             {
-                throw new MedicalRecordsBadConfigurationException(Strings.GetString("STR_RC_ERROROCCURRED"));
+                throw CreateBadConfigurationException(
+                    ConfigurationFault.HL7MessageInfoMissing,
+                    string.Format("DocumentTypeID={0}", document.DocumentTypeID));
             }
             return hl7Transcription;
         }
@@ -114,9 +118,12 @@
                 return;
             }
 
-            if (keywordLabelPatterns.Any(k => !k.KeywordLabel.EndsWith(":")))
-            {
-                throw new MedicalRecordsInvalidOptionException(Strings.GetString("STR_RC_INVALID_HEADER_FORMAT"));
+            var unqualifiedPatterns = keywordLabelPatterns.Where(k => !k.KeywordLabel.EndsWith(":")).ToList();
+            if (unqualifiedPatterns.Count > 0)
+            {
+                throw CreateInvalidHeaderFormatException(
+                    ConfigurationFault.KeywordLabelWithoutQualifier,
+                    FormatLabels(unqualifiedPatterns));
             }
         }
 
@@ -130,9 +137,18 @@
                 return;
             }
 
-            if (keywordLabelPatterns.SelectMany(k => k.KeywordIds).Any(keywordID => !keywordIds.Contains(keywordID)))
-            {
-                throw new MedicalRecordsInvalidOptionException(Strings.GetString("STR_RC_INVALID_HEADER_FORMAT"));
+            // The label goes with each ID, because the ID alone does not say which pattern to correct.
+            var unknownKeywordIds = keywordLabelPatterns
+                .SelectMany(k => k.KeywordIds
+                    .Where(keywordID => !keywordIds.Contains(keywordID))
+                    .Select(keywordID => string.Format("{0}={1}", FormatLabel(k), keywordID)))
+                .Distinct()
+                .ToList();
+            if (unknownKeywordIds.Count > 0)
+            {
+                throw CreateInvalidHeaderFormatException(
+                    ConfigurationFault.KeywordIDNotConfigured,
+                    string.Join(", ", unknownKeywordIds));
             }
         }
 
@@ -143,7 +159,9 @@
         {
             if (headerLineCount <= 0)
             {
-                throw new MedicalRecordsBadConfigurationException(Strings.GetString("STR_RC_ERROROCCURRED"));
+                throw CreateBadConfigurationException(
+                    ConfigurationFault.HeaderLineCountNotPositive,
+                    string.Format("HeaderLineCount={0}", headerLineCount));
             }
         }
 
@@ -155,7 +173,9 @@
         {
             if (documentLineCount < headerLineCount)
             {
-                throw new MedicalRecordsBadConfigurationException(Strings.GetString("STR_RC_ERROROCCURRED"));
+                throw CreateBadConfigurationException(
+                    ConfigurationFault.DocumentShorterThanHeader,
+                    string.Format("DocumentLineCount={0}, HeaderLineCount={1}", documentLineCount, headerLineCount));
             }
         }
 
@@ -167,14 +187,31 @@
         /// </summary>
         internal static void ValidateHeaderKeywordLabelsMatchConfiguration(this IEnumerable<KeywordLabelPattern> keywordLabelPatterns, List<string> headerLines)
         {
-            if (!keywordLabelPatterns.All(k => headerLines.Any(h => h.StartsWith(k.KeywordLabel))))
-            {
-                throw new MedicalRecordsInvalidOptionException(Strings.GetString("STR_RC_INVALID_HEADER_FORMAT"));
-            }
-
-            if (headerLines.Any(headerLine => keywordLabelPatterns.Where(k => headerLine.Contains(k.KeywordLabel)).Count() > 1))
-            {
-                throw new MedicalRecordsInvalidOptionException(Strings.GetString("STR_RC_INVALID_HEADER_FORMAT"));
+            var missingPatterns = keywordLabelPatterns
+                .Where(k => !headerLines.Any(h => h.StartsWith(k.KeywordLabel)))
+                .ToList();
+            if (missingPatterns.Count > 0)
+            {
+                throw CreateInvalidHeaderFormatException(
+                    ConfigurationFault.KeywordLabelNotInHeader,
+                    FormatLabels(missingPatterns));
+            }
+
+            // Only the line number is reported, counted from 1. The line itself can hold patient data.
+            var ambiguousHeaderLines = headerLines
+                .Select((headerLine, index) => new
+                {
+                    LineNumber = index + 1,
+                    Patterns = keywordLabelPatterns.Where(k => headerLine.Contains(k.KeywordLabel)).ToList()
+                })
+                .Where(l => l.Patterns.Count > 1)
+                .Select(l => string.Format("#{0} ({1})", l.LineNumber, FormatLabels(l.Patterns)))
+                .ToList();
+            if (ambiguousHeaderLines.Count > 0)
+            {
+                throw CreateInvalidHeaderFormatException(
+                    ConfigurationFault.HeaderLineWithSeveralLabels,
+                    string.Join(", ", ambiguousHeaderLines));
             }
         }
 
@@ -210,5 +247,67 @@
             returnStream.Seek(0, SeekOrigin.Begin);
             return returnStream;
         }
+
+        /// <summary>
+        /// The rules that can be broken. The member name goes into the exception message as it
+        /// stands, in every language, so that it can be searched for.
+        /// </summary>
+        private enum ConfigurationFault
+        {
+            /// <summary>The document type has no HL7 message info.</summary>
+            HL7MessageInfoMissing,
+
+            /// <summary>A label does not end in ':'.</summary>
+            KeywordLabelWithoutQualifier,
+
+            /// <summary>A pattern refers to a keyword ID that is not allowed.</summary>
+            KeywordIDNotConfigured,
+
+            /// <summary>The header line count is zero or negative.</summary>
+            HeaderLineCountNotPositive,
+
+            /// <summary>The document has fewer lines than the header.</summary>
+            DocumentShorterThanHeader,
+
+            /// <summary>A label does not start any header line.</summary>
+            KeywordLabelNotInHeader,
+
+            /// <summary>A header line contains more than one label.</summary>
+            HeaderLineWithSeveralLabels
+        }
+
+        private static MedicalRecordsInvalidOptionException CreateInvalidHeaderFormatException(ConfigurationFault fault, string detail)
+        {
+            return new MedicalRecordsInvalidOptionException(
+                AppendDetail(Strings.GetString("STR_RC_INVALID_HEADER_FORMAT"), fault, detail));
+        }
+
+        private static MedicalRecordsBadConfigurationException CreateBadConfigurationException(ConfigurationFault fault, string detail)
+        {
+            return new MedicalRecordsBadConfigurationException(
+                AppendDetail(Strings.GetString("STR_RC_ERROROCCURRED"), fault, detail));
+        }
+
+        /// <summary>
+        /// The localized message stays first and unchanged. The detail holds only names and values
+        /// that need no translation.
+        /// </summary>
+        private static string AppendDetail(string localizedMessage, ConfigurationFault fault, string detail)
+        {
+            return string.Format("{0} [{1}: {2}]", localizedMessage, fault, detail);
+        }
+
+        /// <summary>
+        /// A label that is configured twice is listed twice, since the repetition can be the fault.
+        /// </summary>
+        private static string FormatLabels(IEnumerable<KeywordLabelPattern> keywordLabelPatterns)
+        {
+            return string.Join(", ", keywordLabelPatterns.Select(k => FormatLabel(k)));
+        }
+
+        private static string FormatLabel(KeywordLabelPattern keywordLabelPattern)
+        {
+            return string.Format("\"{0}\"", keywordLabelPattern.KeywordLabel);
+        }
     }
 }
